A sprint should carry its owner the whole way along the path the navigator gives. Today the dash is timed by the straight-line distance, so on a bent path it runs out of time before the end. Even a straight dash can stop one tick short, a path with a repeated point does not move the owner at all, and a dash straight along one axis never turns the owner. Speed-based dashes should last as long as their path needs, ending at once if it has no length; fixed-time dashes should keep their time and still arrive.

The sprint works from two parallel lists: m_plistPos holds the path points and m_plistTime holds the moment at which the owner should be at each of them. OnTick looks up the runtime in the second list and places the owner between two points of the first. That design is sound, and I want to keep it. What is wrong is how the times are filled in, when the runtime is sampled, and what happens when the last time has passed.

The first cause is the length used for timing. PlaySprintEffect stores the navigator's path and then takes distance from targetLength, which is the straight run rather than the walked one. The dash time becomes targetLength / SprintSpeed. CalcTimeInterval, however, adds up the real distances between the points and divides by that same straight length, so on any path with a bend the last arrival time lies beyond the dash time.

Take the points (0,0), (3,2.25), (6,0) at speed 15. Each leg is 3.75 long, so the path is 7.5 while the straight run is 6. The present code sets a dash time of 6 / 15 = 0.4 s and arrival times 0, 0.25 and 0.5. The period ends the dash at 0.4 s, and a point sampled at exactly that moment would be (4.8, 0.9). The owner never reaches (6,0).

The second cause is the order in OnTick. The owner is placed first and base.OnTick advances the runtime afterwards, so each tick shows the position for the time before its own dt. The tick that uses up the period therefore places the owner one step behind. The branch that notices the last time has passed only calls FinishState and breaks; it does not put the owner on the last point either.

A plain straight dash shows this. With (0,0) and (6,0), a dash time of 0.4 s and ticks of 0.1 s, the owner is placed for 0, 0.1, 0.2 and 0.3, and then the runtime reaches 0.4. The last placement is (4.5, 0), a quarter of the run short. If I advance the runtime first, the same four ticks place the owner for 0.1, 0.2, 0.3 and 0.4, and the fourth lands on (6,0).

The third cause is repeated points. CalcTimeInterval adds a time only when a point differs from the one before it, while OnTick moves the owner only when both lists have the same count. For (0,0), (3,0), (3,0), (6,0) with distance 6 and time 0.4 the times are 0, 0.2 and 0.4: three times against four points. The count check fails on every tick, and the owner stands still for the whole dash.

For the length I measure the path with CalcDistance, which sums the legs between the stored points. I prefer that to leaving the dash time alone and squeezing the bent path into it, because SprintSpeed is meant as a speed and squeezing would quietly raise it on every bend. In the bent example the time becomes 7.5 / 15 = 0.5 s and the arrival times are 0, 0.25 and 0.5, so the last one matches the dash time.

A fixed-time dash, where SprintSpeed is 0, keeps SprintTime as it is. Only the spread of the arrival times changes. With SprintTime 0.8 the bent path now gets a last time of 7.5 / 6 * 0.8 = 1.0 s, which it cannot reach; measured along the path the last time is 0.8 s. The pace goes up a little on a bend there, and that is what a fixed time has to mean.

I do not want to drop targetLength entirely. When it is zero or negative the target is already too close and there is nothing to run, so I use a distance of 0 in that case. A speed-based dash then gets a time of 0, which is under the 0.001 s limit, and ends at once as it does now. A fixed-time dash gets no arrival times, because CalcTimeInterval still returns early for a distance that is not positive, and the owner holds its place for SprintTime.

For repeated points there are two ways out: strip them from the path, or give every point a time. I choose the second, because it leaves the navigator's path as it came and needs only a small change where the times are written. A repeated point adds no length, so it gets the same time as its predecessor, and the four-point example becomes 0, 0.2, 0.2 and 0.4. The counts then always agree when there is a run.

Equal neighbouring times would be a trap for the present lookup, which takes the first time at or after the runtime and divides by the gap between two times. I move the lookup into its own method and make the comparison strict: it picks the first arrival time later than the given one. The time before it is then not later, so the gap is always positive. At 0.3 s the four-point example uses the last leg and gives (4.5, 0); at 0.2 s it gives exactly (3,0). When no time is later, the method returns the last point, so an overshooting tick still lands on the end.

The ending rules stay as they are in effect. The check for being within 0.1 of the target result position still comes before the move. A dash without a fixed SprintTime still calls FinishState when the runtime has passed the last arrival time, only now after the owner has been placed there. With a fixed SprintTime the period keeps that job. Outside the class, sprints are created with new Sprint(s) and the skill calls Initial on its states; neither needs to change.

Facing belongs to the same problem of running the path properly. The owner turns only when both coordinates of the end point differ from its own, so a dash from (0,0) to (8,0) keeps the old facing because y is equal. Comparing the two points as a whole turns the owner for any real displacement and still skips a dash that goes nowhere. I keep the turn toward the end point and do not add turning on each leg, since that would be a new look rather than a repair.

One difference needs naming: if the path has no length although targetLength is positive, for instance a single point, a speed-based dash now ends at once instead of waiting out a time in which nothing moves. Tests should pin down the bent path reaching (6,0) after 0.5 s at speed 15, the straight path reaching its end on the fourth 0.1 s tick, the repeated point moving the owner, a fixed time staying unchanged on a bend, and the turn along one axis. Whether the server expects the longer time on bent paths still has to be checked; on straight ones the dash time is the same as today.

@@ -733,6 +733,10 @@
 
 		public override void OnTick (float deltaTime)
 		{
+			// Runtime advances before the move, so the tick that uses up the period still places
+			// the owner on the end of the path.
+			base.OnTick (deltaTime);
+
 			if (m_plistPos.Count != 0 && owner != null)
 			{
 				// Ends the dash once the owner is within 0.1 of the target result position.
@@ -742,39 +746,38 @@
 				}
 				else if (m_plistPos.Count == m_plistTime.Count)
 				{
-					// Finds the first arrival time at or after the runtime. Example: times [0,
-					// 0.5, 1.0] at runtime 0.75 select i = 2, rate (0.75 - 0.5) / 0.5 = 0.5, which
-					// is halfway between the second and third points.
-					for(int i = 1; i < m_plistTime.Count; i++)
-					{
-						// True only at the last index once its time has passed, and only when
-						// there is no fixed SprintTime; in fixed-time mode the period ends the
-						// state.
-						if(m_plistTime[i] <= this.runtime && m_plistTime.Count <= i+1 && SprintTime <= 0)
-						{
-							this.FinishState();
-							break;
-						}
-					
-						if(m_plistTime[i] >= this.runtime)
-						{
-							UnityEngine.Vector2 startPos = m_plistPos[i-1];
-							UnityEngine.Vector2 endPos = m_plistPos[i];
-							float startTime = m_plistTime[i-1];
-							float endTime = m_plistTime[i];
-							float lerpRate = (this.runtime - startTime) / (endTime -startTime);
-							lerpRate = UnityEngine.Mathf.Clamp01(lerpRate);
-							UnityEngine.Vector2 movePos = UnityEngine.Vector2.Lerp(startPos, endPos, lerpRate);
-							owner.RayCastToGroundXOZ(movePos);
-							break;
-						}
-					}
-				}
-			}
-			
-			// Runtime advances after the move, so this tick places the owner using the runtime
-			// from before dt is added.
-			base.OnTick (deltaTime);
+					owner.RayCastToGroundXOZ(GetPathPosition(this.runtime));
+
+					// Only when there is no fixed SprintTime; in fixed-time mode the period ends
+					// the state.
+					if (SprintTime <= 0 && m_plistTime[m_plistTime.Count - 1] <= this.runtime)
+					{
+						this.FinishState();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the first arrival time later than the given time and interpolates on the leg that
+		/// leads to it. Example: times [0, 0.5, 1.0] at 0.75 select i = 2, rate (0.75 - 0.5) / 0.5
+		/// = 0.5, which is halfway between the second and third points. Once every arrival time
+		/// has passed, the result is the last point.
+		/// </summary>
+		private UnityEngine.Vector2 GetPathPosition(float time)
+		{
+			for (int i = 1; i < m_plistTime.Count; i++)
+			{
+				// Strictly later, so a leg between repeated points, which takes no time, is never
+				// selected.
+				if (m_plistTime[i] > time)
+				{
+					float startTime = m_plistTime[i-1];
+					float lerpRate = (time - startTime) / (m_plistTime[i] - startTime);
+					return UnityEngine.Vector2.Lerp(m_plistPos[i-1], m_plistPos[i], lerpRate);
+				}
+			}
+			return m_plistPos[m_plistPos.Count - 1];
 		}
 
 		public override void OnDisable()
@@ -792,9 +795,10 @@
 		}
 
 		/// <summary>
-		/// Runs once per activation because of m_excuted. The dash time is targetLength /
-		/// SprintSpeed, so 6 / 15 = 0.4 s; otherwise the fixed SprintTime is used. The state ends
-		/// at once if this time is at most 0.001 s or no path is found.
+		/// Runs once per activation because of m_excuted. The dash time is the path length /
+		/// SprintSpeed, so 7.5 / 15 = 0.5 s; with a speed of 0 the fixed SprintTime is used and
+		/// the pace follows from the path length instead. The state ends at once if this time is
+		/// at most 0.001 s or no path is found.
 		/// </summary>
 		public void PlaySprintEffect(float m_x, float m_y)
 		{
@@ -810,7 +814,9 @@
 			if ( path != null )
 			{
 				m_plistPos = path;
-				float distance = this.targetLength;
+				// targetLength is the straight run and only tells whether there is one; the dash
+				// itself is measured along the path, which may bend.
+				float distance = this.targetLength > 0f ? CalcDistance() : 0f;
 				if(SprintSpeed != 0)
 				{
 					this.m_durationTime = (distance)/SprintSpeed;
@@ -825,9 +831,9 @@
 					return;
 				}
 				CalcTimeInterval(distance, this.m_durationTime);
-				// The owner turns only when both coordinates of the end point differ from its
-				// current position.
-				if (endPos.x != owner.position2d.x && endPos.y != owner.position2d.y)
+				// The owner turns toward the end point unless it already stands there; a dash
+				// along one axis turns it too.
+				if (endPos != owner.position2d)
 				{
 					owner.SetDirection2d(endPos - owner.position2d, false, false);
 				}
@@ -972,9 +978,9 @@
 
 		/// <summary>
 		/// Appends to m_plistTime without clearing it, starting with 0 and then the scaled
-		/// cumulative length for each distinct point. Example: points (0,0), (3,0), (3,4) with
-		/// distance 7 and time 0.7 give 0, 0.3, 0.7. Repeated points add no time, which leaves the
-		/// lists with different counts.
+		/// cumulative length for every further point, so both lists have the same count. Example:
+		/// points (0,0), (3,0), (3,4) with distance 7 and time 0.7 give 0, 0.3, 0.7. A repeated
+		/// point gets the same time as the one before it.
 		/// </summary>
 		private bool CalcTimeInterval(float distance, float lastTime)
 		{
@@ -992,10 +998,9 @@
 				if (curPoint != lastPoint)
 				{
 					totalTime += MathLib.GetDistance(lastPoint, curPoint);
-					float time = totalTime / distance * lastTime;
-					m_plistTime.Add(time);
-				
-				}
+				}
+				// Added for repeated points as well, to stay in step with m_plistPos.
+				m_plistTime.Add(totalTime / distance * lastTime);
 				lastPoint = curPoint;
 			}
 			return true;
